When a blocking call on a dedupe volume fails while waiting, the caller learns too little. If several things went wrong together, only the first recognised exception comes out and the rest vanish. Nothing on the exception tells calling code which call failed or how many records it was asked to handle.

Attach that information to the Data of the exception the caller already receives: the failed call, its record count, and a text description of each failure that would otherwise be lost. Exception types, the choice of which failure is thrown, and existing signatures must stay as they are.

Every blocking wrapper here has the same shape. It starts an asynchronous operation, reads Result, disposes it, and leaves failure handling to DoBlockingDvmCall. That method receives nothing but an Action, so by the time an AggregateException arrives it has no idea whether it was running a read, a delete or a key match, nor how many records were involved. The wrapper knows both facts and never hands them over.

The second loss is inside the handler. It flattens the aggregate and runs a predicate over the inner exceptions, and the predicate throws as soon as it meets a type it recognises. Throwing there leaves Handle at once, so whatever else the aggregate held is gone. The existing comment says so plainly: later inner exceptions are dropped. Less obviously, an unrecognised exception that comes before the recognised one is lost as well, because the predicate returned false for it and Handle never gets to build its own aggregate.

Take ReadRecords with a recordCount of 64 whose aggregate holds a DedupeVolumeOfflineException followed by an IOException. Today the caller gets a new DedupeVolumeOfflineException built from the first one, and the IOException leaves no trace. If the IOException is the real cause and the offline state its consequence, the more useful half is missing. With the new handling the caller still catches a DedupeVolumeOfflineException, but its Data holds "ReadRecords" under FailedOperationKey, 64 under RecordCountKey, and a one-element string array describing the IOException under OtherFailuresKey.

Now suppose the same call fails with an IOException and an InvalidOperationException, neither of which is recognised. Today Handle throws an AggregateException containing both. Afterwards an AggregateException containing both, in the same order, still comes out, now with the operation name and the count in its Data. I leave OtherFailuresKey off in this case, since the aggregate already carries every failure and repeating them as text adds nothing.

I choose Exception.Data because it is the one channel that leaves the contract with callers alone. The point of this handler is that people can catch specific types, so throwing an aggregate or a new wrapper type for mixed failures would break precisely what it provides. Changing messages would be nearly as bad. The recognised exception types are declared elsewhere, and each is built here from a caught instance of its own type; I have no grounds to assume they have a constructor taking extra context.

Data is keyed by strings, so calling code needs stable names to look up. Three public constants on the extension class serve that purpose, each documented with the type of value stored under it. The count stays a uint, matching the parameter, so a caller reading it back has to unbox it as uint and not int. That is worth stating in the documentation, because a wrong cast only fails at run time.

For the remaining failures I store text rather than the exception objects. On .NET Framework the Data dictionary refuses values whose type is not serialisable, and an arbitrary inner exception gives no such guarantee. An ArgumentException raised while reporting a failure would replace the failure itself, which is the worst possible outcome here. ToString gives the type, message and stack trace where there is one, and an array of strings is always accepted. The price is that callers cannot inspect those extra failures as objects, which I accept for diagnostic data.

The operation name has to come from each wrapper. A caller-name attribute could supply it without an argument, but the record count must be passed from every wrapper anyway, so the attribute would save little and leave one of the two facts implicit. I pass the name as a literal beside the count. The IBuffer and array forms of one call share a name, because they are the same operation from the caller's point of view. Both branches of the array IncrementRefs report "IncrementRefs", with or without keys.

DoBlockingDvmCall is internal and takes a single Action, so other code in the assembly probably uses it. I keep that signature and let it forward to a private overload with neither a name nor a count. Code going through it still gains the descriptions of lost failures, while the two call-specific entries are simply absent. An absent key is more honest than an empty name or a count of zero, and that is why the count is nullable in the private overload.

Inside the handler I replace Handle with a plain loop over the flattened exceptions. The predicate form has no good place to decorate the aggregate that Handle creates on its own when nothing is recognised. With a loop, a recognised exception is thrown from the body, and reaching the end means none matched, so the flattened aggregate can be given its details and thrown directly. The four type checks keep their order, which matters because the comment above them notes that the earlier check wins where types overlap through inheritance.

One quirk of Handle needs care. Given an aggregate with no inner exceptions, it returns without throwing, so the present code finishes normally. A faulted task does not produce such an aggregate, but the method accepts any Action, and turning that silent return into an exception is not part of what is wanted. I therefore throw the aggregate only when it holds at least one exception, and say so in a comment.

To work out which failures would be lost, I take every flattened exception except the one being rethrown, compared by reference. That includes unrecognised ones that came earlier as well as anything after it. If the very same instance appears twice, neither occurrence is listed as another failure, which is right because it is already the one being thrown. With a single inner exception nothing is left over, and the key is not set, so its presence alone tells a caller that more than one thing went wrong.

Exceptions that are not AggregateExceptions still pass straight through. If a Start method throws synchronously, for example over a bad argument, the caller sees that exact object with nothing added to it. Catching everything in order to decorate it would mean touching exceptions this code has never intercepted, and there is no lost failure to recover in that case. The summary on the retained method keeps stating this.

Tests should drive a fake volume through faulted tasks and pin a few things down: a recognised failure followed by an unrecognised one, the same pair reversed, and a nested aggregate, each checking the thrown type and the single description. Another should confirm that two unrecognised failures arrive in one aggregate with the name and count but no OtherFailuresKey. A lone recognised failure should lack that key too. Finally, each wrapper should be checked for its own name and the count it was given, since a mistyped literal is the likeliest mistake and the compiler will not notice it.

@@ -4,9 +4,12 @@
  * Result, disposes that result, and returns nothing. All calls go through DoBlockingDvmCall, which
  * catches the AggregateException raised by waiting. It then rethrows a recognised inner exception
  * as a new exception of the same type, so callers can catch specific exceptions rather than an
- * aggregate.
+ * aggregate. The Data of the exception thrown names the failed call and its record count, and
+ * describes any other failures that the rethrown exception would otherwise hide.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Core.Contracts.DedupeVolumeManager;
 
@@ -15,18 +18,34 @@
     public static class DedupeVolumeExtensions
     {
         /// <summary>
+        /// Key in Exception.Data for the name of the blocking call that failed, stored as a string.
+        /// </summary>
+        public const string FailedOperationKey = "DedupeVolume.FailedOperation";
+
+        /// <summary>
+        /// Key in Exception.Data for the record count given to the failed call, stored as a uint.
+        /// </summary>
+        public const string RecordCountKey = "DedupeVolume.RecordCount";
+
+        /// <summary>
+        /// Key in Exception.Data for descriptions of the failures raised together with the one that
+        /// was rethrown, stored as a string array. Absent when there were none.
+        /// </summary>
+        public const string OtherFailuresKey = "DedupeVolume.OtherFailures";
+
+        /// <summary>
         /// Returns only after the read has completed, because reading Result waits for it. The
         /// disposed result is never returned, so the only outcome a caller sees is whatever the
         /// operation wrote into dataBuffer, or an exception.
         /// </summary>
         public static void ReadRecords(this IDedupeVolume volume, IBuffer<byte> dataBuffer, IBuffer<ulong> recordIds, uint recordSize, uint recordCount, ICryptographicKey key)
         {
-            DoBlockingDvmCall(() => volume.StartReadRecords(dataBuffer, recordIds, recordSize, recordCount, key, null).Result.Dispose());
+            DoBlockingDvmCall("ReadRecords", recordCount, () => volume.StartReadRecords(dataBuffer, recordIds, recordSize, recordCount, key, null).Result.Dispose());
         }
 
         public static void ReadRecords(this IDedupeVolume volume, byte[] dataBuffer, ulong[] recordIds, uint recordSize, uint recordCount, ICryptographicKey key)
         {
-            DoBlockingDvmCall(() => volume.StartReadRecords(dataBuffer, recordIds, recordSize, recordCount, key, null).Result.Dispose());
+            DoBlockingDvmCall("ReadRecords", recordCount, () => volume.StartReadRecords(dataBuffer, recordIds, recordSize, recordCount, key, null).Result.Dispose());
         }
 
         /// <summary>
@@ -35,12 +54,12 @@
         /// </summary>
         public static void WriteRecords(this IDedupeVolume volume, IBuffer<byte> dataBuffer, IBuffer<ulong> recordIds, Modes modes, uint recordSize, uint recordCount, ICryptographicKey key)
         {
-            DoBlockingDvmCall(() => volume.StartWriteRecords(dataBuffer, recordIds, modes, recordSize, recordCount, key, null).Result.Dispose());
+            DoBlockingDvmCall("WriteRecords", recordCount, () => volume.StartWriteRecords(dataBuffer, recordIds, modes, recordSize, recordCount, key, null).Result.Dispose());
         }
 
         public static void WriteRecords(this IDedupeVolume volume, byte[] dataBuffer, ulong[] recordIds, Modes modes, uint recordSize, uint recordCount, ICryptographicKey key)
         {
-            DoBlockingDvmCall(() => volume.StartWriteRecords(dataBuffer, recordIds, modes, recordSize, recordCount, key, null).Result.Dispose());
+            DoBlockingDvmCall("WriteRecords", recordCount, () => volume.StartWriteRecords(dataBuffer, recordIds, modes, recordSize, recordCount, key, null).Result.Dispose());
         }
 
         /// <summary>
@@ -48,12 +67,12 @@
         /// </summary>
         public static void DeleteRecords(this IDedupeVolume volume, IBuffer<ulong> recordIds, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartDeleteRecords(recordIds, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("DeleteRecords", recordCount, () => volume.StartDeleteRecords(recordIds, recordCount, null).Result.Dispose());
         }
 
         public static void DeleteRecords(this IDedupeVolume volume, ulong[] recordIds, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartDeleteRecords(recordIds, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("DeleteRecords", recordCount, () => volume.StartDeleteRecords(recordIds, recordCount, null).Result.Dispose());
         }
 
         /// <summary>
@@ -61,12 +80,12 @@
         /// </summary>
         public static void ReadRawRecords(this IDedupeVolume volume, IBuffer<byte> dataBuffer, IBuffer<ulong> recordIds, IBuffer<RecordMetadata> metadataBuffer, uint recordSize, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartReadRawRecords(dataBuffer, recordIds, metadataBuffer, recordSize, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("ReadRawRecords", recordCount, () => volume.StartReadRawRecords(dataBuffer, recordIds, metadataBuffer, recordSize, recordCount, null).Result.Dispose());
         }
 
         public static void ReadRawRecords(this IDedupeVolume volume, byte[] dataBuffer, ulong[] recordIds, RecordMetadata[] metadataBuffer, uint recordSize, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartReadRawRecords(dataBuffer, recordIds, metadataBuffer, recordSize, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("ReadRawRecords", recordCount, () => volume.StartReadRawRecords(dataBuffer, recordIds, metadataBuffer, recordSize, recordCount, null).Result.Dispose());
         }
 
         /// <summary>
@@ -74,22 +93,22 @@
         /// </summary>
         public static void WriteRawRecords(this IDedupeVolume volume, IBuffer<byte> dataBuffer, IBuffer<ulong> recordIds, IBuffer<RecordMetadata> metadataBuffer, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartWriteRawRecords(dataBuffer, recordIds, metadataBuffer, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("WriteRawRecords", recordCount, () => volume.StartWriteRawRecords(dataBuffer, recordIds, metadataBuffer, recordCount, null).Result.Dispose());
         }
 
         public static void WriteRawRecords(this IDedupeVolume volume, byte[] dataBuffer, ulong[] recordIds, RecordMetadata[] metadataBuffer, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartWriteRawRecords(dataBuffer, recordIds, metadataBuffer, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("WriteRawRecords", recordCount, () => volume.StartWriteRawRecords(dataBuffer, recordIds, metadataBuffer, recordCount, null).Result.Dispose());
         }
 
         public static void ReadKeys(this IDedupeVolume volume, IBuffer<ulong> recordIds, IBuffer<byte> keys, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartReadKeys(recordIds, keys, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("ReadKeys", recordCount, () => volume.StartReadKeys(recordIds, keys, recordCount, null).Result.Dispose());
         }
 
         public static void ReadKeys(this IDedupeVolume volume, ulong[] recordIds, byte[] keys, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartReadKeys(recordIds, keys, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("ReadKeys", recordCount, () => volume.StartReadKeys(recordIds, keys, recordCount, null).Result.Dispose());
         }
 
         /// <summary>
@@ -98,7 +117,7 @@
         /// </summary>
         public static void ReadMetadata(this IDedupeVolume volume, IBuffer<ulong> recordIds, IBuffer<RecordRawMetadata> keys, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartReadMetadata(recordIds, keys, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("ReadMetadata", recordCount, () => volume.StartReadMetadata(recordIds, keys, recordCount, null).Result.Dispose());
         }
 
         /// <summary>
@@ -107,17 +126,17 @@
         /// </summary>
         public static void MatchKeys(this IDedupeVolume volume, IBuffer<byte> keys, IBuffer<ulong> recordIds, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartMatchKeys(keys, recordIds, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("MatchKeys", recordCount, () => volume.StartMatchKeys(keys, recordIds, recordCount, null).Result.Dispose());
         }
 
         public static void MatchKeys(this IDedupeVolume volume, byte[] keys, ulong[] recordIds, uint recordCount)
         {
-            DoBlockingDvmCall(() => volume.StartMatchKeys(keys, recordIds, recordCount, null).Result.Dispose());
+            DoBlockingDvmCall("MatchKeys", recordCount, () => volume.StartMatchKeys(keys, recordIds, recordCount, null).Result.Dispose());
         }
 
         public static void IncrementRefs(this IDedupeVolume volume, IBuffer<ulong> recordIds, IBuffer<byte> keys, uint recordCount, bool silent)
         {
-            DoBlockingDvmCall(() => volume.StartIncrementRefs(recordIds, keys, recordCount, null, silent).Result.Dispose());
+            DoBlockingDvmCall("IncrementRefs", recordCount, () => volume.StartIncrementRefs(recordIds, keys, recordCount, null, silent).Result.Dispose());
         }
 
         public static void IncrementRefs(this IDedupeVolume volume, ulong[] recordIds, byte[] keys, uint recordCount, bool silent)
@@ -127,11 +146,11 @@
             // has no such check and always passes keys through.
             if (keys == null)
             {
-                DoBlockingDvmCall(() => volume.StartIncrementRefs(recordIds, recordCount, null, silent).Result.Dispose());
+                DoBlockingDvmCall("IncrementRefs", recordCount, () => volume.StartIncrementRefs(recordIds, recordCount, null, silent).Result.Dispose());
             }
             else
             {
-                DoBlockingDvmCall(() => volume.StartIncrementRefs(recordIds, keys, recordCount, null, silent).Result.Dispose());
+                DoBlockingDvmCall("IncrementRefs", recordCount, () => volume.StartIncrementRefs(recordIds, keys, recordCount, null, silent).Result.Dispose());
             }
         }
 
@@ -140,19 +159,29 @@
         /// </summary>
         public static void IncrementRefs(this IDedupeVolume volume, IBuffer<ulong> recordIds,  uint recordCount, bool silent)
         {
-            DoBlockingDvmCall(() => volume.StartIncrementRefs(recordIds,  recordCount, null, silent).Result.Dispose());
+            DoBlockingDvmCall("IncrementRefs", recordCount, () => volume.StartIncrementRefs(recordIds,  recordCount, null, silent).Result.Dispose());
         }
 
         public static void IncrementRefs(this IDedupeVolume volume, ulong[] recordIds, uint recordCount, bool silent)
         {
-           DoBlockingDvmCall(() => volume.StartIncrementRefs(recordIds, recordCount, null, silent).Result.Dispose());
-        }
-
-        /// <summary>
-        /// Exceptions other than AggregateException are not caught and propagate unchanged.
+            DoBlockingDvmCall("IncrementRefs", recordCount, () => volume.StartIncrementRefs(recordIds, recordCount, null, silent).Result.Dispose());
+        }
+
+        /// <summary>
+        /// Exceptions other than AggregateException are not caught and propagate unchanged. This
+        /// form has no operation name or record count to report, so neither is added on failure.
         /// </summary>
         internal static void DoBlockingDvmCall(Action action)
         {
+            DoBlockingDvmCall(null, null, action);
+        }
+
+        /// <summary>
+        /// Runs the action and adds the operation name and record count, where given, to the Data
+        /// of the exception that replaces a caught AggregateException.
+        /// </summary>
+        private static void DoBlockingDvmCall(string operation, uint? recordCount, Action action)
+        {
             try
             {
                 action();
@@ -160,11 +189,12 @@
             catch (AggregateException e)
             {
                 // Flatten unwraps nested AggregateExceptions so that each inner exception is
-                // tested individually. Throwing from the Handle predicate escapes Handle at once.
-                // As a result, the first recognised inner exception in flattened order is the one
-                // rethrown, and any later inner exceptions are dropped.
-                e.Flatten().Handle(innerException =>
+                // tested individually. The first recognised inner exception in flattened order is
+                // the one rethrown, and all the others are described in its Data.
+                var failures = e.Flatten();
+                foreach (var innerException in failures.InnerExceptions)
                 {
+                    var otherFailures = failures.InnerExceptions.Where(failure => failure != innerException);
                     var dataIntegrityViolationException = innerException as DedupeVolumeManagerException;
                     var volumeIntegrityViolationException = innerException as DedupeVolumeOperationException;
                     var fileSystemIntegrityViolationException = innerException as RecoveryPointFileSystemOperationException;
@@ -177,26 +207,54 @@
                     {
                         // The new exception is built from the caught one, giving the caller a
                         // top-level exception of the same type instead of an aggregate.
-                        throw new DedupeVolumeOperationException(volumeIntegrityViolationException);
+                        throw AddFailureDetails(new DedupeVolumeOperationException(volumeIntegrityViolationException), operation, recordCount, otherFailures);
                     }
                     if (fileSystemIntegrityViolationException != null)
                     {
-                        throw new RecoveryPointFileSystemOperationException(fileSystemIntegrityViolationException);
+                        throw AddFailureDetails(new RecoveryPointFileSystemOperationException(fileSystemIntegrityViolationException), operation, recordCount, otherFailures);
                     }
                     if (dataIntegrityViolationException != null)
                     {
-                        throw new DedupeVolumeManagerException(dataIntegrityViolationException);
+                        throw AddFailureDetails(new DedupeVolumeManagerException(dataIntegrityViolationException), operation, recordCount, otherFailures);
                     }
                     if (volumeOfflineException != null)
                     {
-                        throw new DedupeVolumeOfflineException(volumeOfflineException);
-                    }
-                    // Returning false leaves the exception unhandled. Handle then throws a new
-                    // AggregateException holding every such exception, so unrecognised failures
-                    // still reach the caller, but still wrapped.
-                    return false;
-                });
-            }
+                        throw AddFailureDetails(new DedupeVolumeOfflineException(volumeOfflineException), operation, recordCount, otherFailures);
+                    }
+                }
+
+                // Nothing was recognised, so the flattened aggregate reaches the caller with every
+                // failure still inside it and none left to describe separately. An aggregate that
+                // holds no exceptions at all is not rethrown.
+                if (failures.InnerExceptions.Count > 0)
+                {
+                    throw AddFailureDetails(failures, operation, recordCount, Enumerable.Empty<Exception>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in the Data entries that apply and returns the same exception, ready to throw.
+        /// </summary>
+        private static Exception AddFailureDetails(Exception exception, string operation, uint? recordCount, IEnumerable<Exception> otherFailures)
+        {
+            if (operation != null)
+            {
+                exception.Data[FailedOperationKey] = operation;
+            }
+            if (recordCount.HasValue)
+            {
+                exception.Data[RecordCountKey] = recordCount.Value;
+            }
+
+            // Stored as text because Data can reject values that are not serializable, and an
+            // arbitrary inner exception may not be.
+            var descriptions = otherFailures.Select(failure => failure.ToString()).ToArray();
+            if (descriptions.Length > 0)
+            {
+                exception.Data[OtherFailuresKey] = descriptions;
+            }
+            return exception;
         }
     }
 }
